A door_period carries seven numbered start/end time pairs, w1s/w1e through w7s/w7e, but the only way to reach them is through fourteen separately named properties. Any code that fills a period from a table or shows one in a grid has to spell out all fourteen names or write its own seven-way branch. That is repetitive and easy to get wrong, for example by pairing w3s with w4e. A caller should be able to read the start or end of a pair, and write a whole pair, by its number from 1 to 7. An out-of-range number should fail clearly rather than silently do nothing. The existing properties must keep working exactly as they do.

The class is a plain model. It holds an id, a deviceID, a serial and fourteen private DateTime fields, each exposed through a property whose getter and setter do nothing but copy the value. The comments already point at the gap. The constructor note says there is no array or indexer to loop over the times, and the w7e note says no collection backs them. Every caller that wants to treat the seven pairs uniformly must therefore name each property itself. A loop over "pair 1 to 7" cannot be written against this type at all.

The obvious alternative is to replace the fourteen fields with two arrays and route the named properties through them. That would let an indexer fall out naturally. But the named properties are the public surface, and code elsewhere probably binds to them by name. It may also rely on each being an ordinary auto-style property, for example a data layer that maps columns to w1s and so on. Changing the backing storage is more than the need asks for. I would rather leave the fields and properties untouched and add three small methods over them: GetStart(int index), GetEnd(int index) and SetPeriod(int index, DateTime start, DateTime end). Each is a switch on the index that goes straight to the matching private field. The named properties and the new methods then read and write the same storage, and neither can drift from the other.

I prefer methods to a C# indexer here. A single indexer would return one DateTime, but every number has two values behind it. I would need either two indexers, which C# cannot tell apart by the same parameter type, or a tuple-like return that does not fit the file's style. SetPeriod takes both ends at once because writing a pair is the common case when filling from a source, and it keeps the s and e of a number from being set from different rows. I am not adding separate SetStart and SetEnd. A caller that wants to change one end only can still use the named property, or pass the current other end back through SetPeriod.

For an index outside 1 to 7, all three methods throw ArgumentOutOfRangeException with the parameter name "index". Returning DateTime.MinValue for a bad number would be indistinguishable from an unset slot, since every field starts at that value. Silently ignoring a bad write would hide an off-by-one in a caller's loop, such as one that runs from 0 to 6. The exception type comes from System, which the file already imports, so no new using is needed.

Two examples. Today, to read the start of the third pair a caller must write w3s directly. There is no way to get it from the number 3, and a loop variable is useless. With the new lines, GetStart(3) returns _w3s, the same value the w3s getter returns. If nothing was assigned, that is DateTime.MinValue. After SetPeriod(2, a, b), the w2s getter returns a and w2e returns b, and GetEnd(2) also returns b. GetStart(0) and SetPeriod(8, a, b) both throw ArgumentOutOfRangeException, and SetPeriod leaves every field as it was.

The new methods add no ordering or validation between the two ends. SetPeriod(1, later, earlier) stores them as given, just as assigning w1s and w1e separately does today. The date part is not stripped either. That keeps the methods as thin as the properties, and any rule about valid ranges stays with whoever interprets the times.

Three comments become false or incomplete and need mending. The file header says no code relates an s value to its e partner, but SetPeriod now writes both together. It should say the values are still never compared or ordered, and it should mention the numbered access. The constructor note claims there is nothing to loop over, which stops being true. The w7e note should say that an eighth pair would also need a case in each of the three switches.

A test should pin down four things. For each number 1 to 7, SetPeriod followed by the named properties reads back the same values. Assigning a named property is visible through GetStart or GetEnd with the matching number. Numbers 0, 8 and a negative value throw from all three methods. A throwing SetPeriod changes no field. It is also worth checking that the pairs do not cross, for example that SetPeriod(3, …) leaves w4s and w2e at DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Stores an id, a deviceID, a serial and fourteen DateTime values, w1s and w1e through w7s and
- * w7e, each as a public read-write property over a private field with no logic. The fourteen
- * values are independent: no code here relates an s value to its e partner, orders them or strips
- * their date part.
+ * w7e, each as a public read-write property over a private field with no logic. GetStart, GetEnd
+ * and SetPeriod reach the same fields by a pair number from 1 to 7. The fourteen values are
+ * otherwise independent: SetPeriod writes an s value and its e partner together, but no code here
+ * compares them, orders them or strips their date part.
  */
 using System;
 
@@ -34,8 +35,9 @@
         private DateTime _w7s;
         private DateTime _w7e;
         /// <summary>
-        /// Only the empty constructor exists, so a caller sets each of the fourteen times
-        /// individually; there is no array or indexer to loop over them.
+        /// Only the empty constructor exists, so a caller sets the fourteen times after
+        /// construction, either through the named properties or through SetPeriod with a pair
+        /// number, which lets a loop from 1 to 7 cover them.
         /// </summary>
         public door_period()
         {
@@ -226,8 +228,8 @@
             }
         }
         /// <summary>
-        /// w7e is the last of the seven numbered pairs; adding another would need a new field and
-        /// property, since no collection backs them.
+        /// w7e is the last of the seven numbered pairs; adding another would need a new field,
+        /// property and case in GetStart, GetEnd and SetPeriod, since no collection backs them.
         /// </summary>
         public DateTime w7e
         {
@@ -238,6 +240,57 @@
             get
             {
                 return _w7e;
+            }
+        }
+        /// <summary>
+        /// Returns the s value of pair index (1 to 7), the same as w1s through w7s.
+        /// </summary>
+        public DateTime GetStart(int index)
+        {
+            switch (index)
+            {
+                case 1: return _w1s;
+                case 2: return _w2s;
+                case 3: return _w3s;
+                case 4: return _w4s;
+                case 5: return _w5s;
+                case 6: return _w6s;
+                case 7: return _w7s;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Returns the e value of pair index (1 to 7), the same as w1e through w7e.
+        /// </summary>
+        public DateTime GetEnd(int index)
+        {
+            switch (index)
+            {
+                case 1: return _w1e;
+                case 2: return _w2e;
+                case 3: return _w3e;
+                case 4: return _w4e;
+                case 5: return _w5e;
+                case 6: return _w6e;
+                case 7: return _w7e;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Sets both values of pair index (1 to 7) as given, without comparing them.
+        /// </summary>
+        public void SetPeriod(int index, DateTime start, DateTime end)
+        {
+            switch (index)
+            {
+                case 1: _w1s = start; _w1e = end; break;
+                case 2: _w2s = start; _w2e = end; break;
+                case 3: _w3s = start; _w3e = end; break;
+                case 4: _w4s = start; _w4e = end; break;
+                case 5: _w5s = start; _w5e = end; break;
+                case 6: _w6s = start; _w6e = end; break;
+                case 7: _w7s = start; _w7e = end; break;
+                default: throw new ArgumentOutOfRangeException("index");
             }
         }
     }
